Building the table footnote does more work than its result needs: every row's norm is hashed, and most of the text is assembled and then copied again. It should cost less on long tables, while the wording stays identical for every combination of norms and mains voltages.

BuildFootnote only needs two facts about the norms: whether NormPue occurs and whether NormGost occurs. Today it gets them by pouring the whole sequence into a HashSet, which hashes every entry and allocates a table just to answer two Contains calls. The cable section dialog passes one norm per table row, so that work grows with the table, though the answer is often settled within the first few rows.

The text has a similar detour. The long closing sentence is concatenated in full, stored in a list with one to three shorter fragments, and then copied again by string.Join. Two flags filled by a plain loop, followed by a single concatenation, give the same string without the set, the list or the second copy. I considered calling Contains on the sequence twice, but that would run a lazy query twice. A StringBuilder would still need a final copy and gains nothing for so few pieces. The Distinct and OrderBy over the mains stay, because the sentence needs those values unique and sorted.

Take 200 entries that start with NormPue, NormGost. The present code hashes all 200; the new loop stops after the second, and both texts carry "(VF) линейное — ∓10 % (VL) +10/−15 % как указано". With 200 entries of NormPue alone, the loop still visits all of them, but only compares strings. With an empty sequence both flags stay false and the text runs from "(VF)" straight to " как указано", as it does now.

The spaces are the delicate part: the join used to supply them, so each later fragment must now carry its own leading space. String equality is ordinal, like the default set comparer, so matching does not shift, and an unknown norm is still ignored. A test should pin the full text for no norms, each norm alone, both in either order, and an unknown one. I expect a modest gain, mostly in allocations.

@@ -38,17 +38,22 @@
     {
         var ms = mains.Distinct().OrderBy(d => d).ToList();
         if (ms.Count == 0) ms.Add(Mains.Current);
-        var ns = norms.ToHashSet();
-        var parts = new List<string> { "Напряжение фаза-ноль указано с допуском ∓10 % (VF)" };
-        if (ns.Contains(NormPue)) parts.Add("линейное — ∓10 % (VL)"); // only for ПУЭ-6
-        if (ns.Contains(NormGost)) parts.Add("+10/−15 %");
-        parts.Add("как указано в ТУ организаций энергоснабжения для "
+        bool hasPue = false, hasGost = false;
+        foreach (var n in norms)
+        {
+            if (n == NormPue) hasPue = true;
+            else if (n == NormGost) hasGost = true;
+            if (hasPue && hasGost) break; // nothing more to learn from the remaining rows
+        }
+        return "Напряжение фаза-ноль указано с допуском ∓10 % (VF)"
+            + (hasPue ? " линейное — ∓10 % (VL)" : "") // only for ПУЭ-6
+            + (hasGost ? " +10/−15 %" : "")
+            + " как указано в ТУ организаций энергоснабжения для "
             + string.Join(", ", ms.Select(d => Mains.LineV(d).ToString("0.#")))
             + " В ("
             + string.Join(", ", ms.Select(d => Mains.PhaseV(d).ToString("0.#")))
             + " В; "
             + string.Join("; ", ms.Select(d => Mains.Label(d)))
-            + ") отклонение рабочего напряжения на контактных зажимах потребителей от согласованных норм электроснабжения нормируемых значений.");
-        return string.Join(" ", parts);
+            + ") отклонение рабочего напряжения на контактных зажимах потребителей от согласованных норм электроснабжения нормируемых значений.";
     }
 }
